The rules that decide what an import does to an existing client are only exercised through the full wizard run, which needs the stand-in server, a window and a background myDATA check. Nothing checks Validate and Apply together without a window. Nothing shows that, with updates off, a repeated ΑΦΜ leaves the existing client untouched. The window-driven test also never confirms that the caller's client objects survive the import unchanged, or that the new clients carry the right ΑΦΜ. We need fast, direct coverage of the skip and update paths, and sharper checks on the saved list.

The wizard test does a lot of work before it says anything about the merge rules. It saves the template through a dialog, fills five rows and reopens the file. It waits up to 60 seconds for `_checkCts` to return to null, ticks `_update`, waits again, and finally reads `s.Clients.Load()`. Only after all that does it learn that row 3 updated the existing client and that rows 2 and 6 were appended. If that chain breaks anywhere, for example in the dialog queue, the stand-in server or the background check, the merge rules are not tested at all. The failure also does not point at them.

The second test calls `ClientImport.Validate` directly on a hand-built list, but it only covers rows that break a rule. Its client list is empty, so the match against an existing client never happens there. `ClientImport.Apply` is called nowhere except inside the wizard callback. So the rule that decides Skip or Update for a repeated ΑΦΜ, and the rule that Apply keeps the existing Id and key when a row leaves them empty, have no coverage that runs without a window.

There is a second gap in the wizard test. The comment on `Wizard` says Apply works on clones, so the caller's `ClientInfo` objects stay as they were. Nothing asserts it. After the import, `existing` is still in scope and its `Name` should still be "Παλιά Επωνυμία". A regression that applied rows to the caller's list instead of the clones would still pass every current check, because the saved list looks the same either way.

The new clients are also identified only by `Name`, `SubscriptionKey`, `TaxisPassword`, `Emails` and `HasMyData`. The ΑΦΜ is the key the import matches on, so the saved ΑΦΜ of each new client deserves a check too. I will sharpen that test by asserting `saved[1].Afm` is "090165560", `saved[2].Afm` is "094014237", and `existing.Name` is unchanged after `s.Clients.Load()`. I keep every existing assertion as it is.

For the direct test, I first lift the row builder out of the Validate test. Today it is a local function `row` there, with the name fixed at "Α". The new test needs a real name on the update row, because the point is that the name changes while the key does not. I turn it into a private static `Row` on the class, add a `name` parameter that defaults to "Α", and move the comment about the defaults onto it. The Validate test only passes row number and ΑΦΜ by position and everything else by name. Inserting `name` before `user` therefore changes none of its rows. The assertions there stay word for word.

I also add a small class-level `Apply` helper. It does what the wizard callback does, minus the save: it clones the clients, calls `ClientImport.Apply`, and returns the draft. I could try to reuse it inside `Wizard`, but the callback's parameter type comes from the wizard and may not be a plain list. Leaving the callback alone avoids guessing at it. The helper passes only rows whose `WillImport` is true. The wizard test shows that error rows are left out of the saved list, but it does not show whether the wizard or Apply does that filtering. Filtering in the helper makes the test hold either way.

The new test uses one existing client: "Παλιά Επωνυμία", ΑΦΜ "094014201", user "demo", key "demo-key-1". These are the same values the wizard test already proves valid and matchable. There are three rows. Row 2 repeats that ΑΦΜ with the name "Νέα Επωνυμία ΑΕ" and an empty myDATA pair. Row 3 is a new client, "090165560", with the pair second/second-key-2 and an email. Row 4 carries "123456789", which the wizard test shows as an Error with the text "Λάθος ΑΦΜ".

The third argument of `Validate` is probably the update switch. In the wizard test, the repeated ΑΦΜ is Skip while `_update` is off and Update once it is on. The Validate test passes false with no existing clients, which fits that reading. So the new test validates twice on the same `ImportRow` objects, first with false and then with true. That mirrors how the wizard re-checks the rows it already holds when the box is ticked.

With updates off, row 2 should come out as Skip with `WillImport` false, and row 3 as New with `WillImport` true. The existing Validate test shows that a row with a full u/k pair can be importable without any myDATA check. Row 4 should carry Error, "Λάθος ΑΦΜ" and `WillImport` false. Applying the importable rows then gives a draft of two clients. The first is the existing client with its Id, its old name and "demo-key-1". The second is "Δεύτερη ΟΕ" with ΑΦΜ "090165560", key "second-key-2" and email "info@deuteri.example".

With updates on, row 2 becomes Update with `WillImport` true. A fresh draft again holds two clients, with the same order as the wizard test shows: the existing client first, new ones after it in sheet order. Now the first client has the same Id, the name "Νέα Επωνυμία ΑΕ", and still user "demo" and key "demo-key-1", because row 2 left both empty. The second client gets an Id different from the existing one.

The last checks are that `existing.Name` is still "Παλιά Επωνυμία" and that `clients` still holds a single client. Those two pin the clone contract directly, which the wizard test can only infer from what it loads back.

Tracing one input through: for row 2 with ΑΦΜ "094014201", name "Νέα Επωνυμία ΑΕ" and empty user and key, the first pass gives Skip and not importable. The draft's first client keeps "Παλιά Επωνυμία". The second pass gives Update and importable, and the draft's first client reads "Νέα Επωνυμία ΑΕ" with key "demo-key-1". For row 4 with "123456789", both passes give Error with "Λάθος ΑΦΜ". In neither pass does it appear in the draft, which stays at two clients.

There are edge cases I deliberately leave out. A new row with neither a myDATA pair nor TAXISnet codes is one: nothing in the current tests says whether Validate accepts it, and asserting a guess would make the test wrong rather than sharp. A row that matches an existing client and also carries a half pair is another: it would mix two rules in one row, which the comment on `Row` promises not to do.

Last, the header comment describes what the file's tests do, so it needs a sentence about the new test running Validate and Apply directly, once with updates off and once with them on. No name that other code relies on changes. `Wizard` keeps its shape, and the helpers are private.

@@ -4,7 +4,9 @@
  * rows that each hit one case, and reopens the file. It then waits for the wizard's background
  * check, turns updates on, imports, and reads the saved list back through the program's store.
  * Dialogs are answered from the queue in the order they open, so each Expect comes before the
- * click that opens its dialog.
+ * click that opens its dialog. The last test runs Validate and Apply directly against one existing
+ * client, once with updates off and once with them on, so the skip and update rules are checked
+ * without a window or a server.
  */
 using ClosedXML.Excel;
 using MyDataDocs.App;
@@ -25,6 +27,20 @@
         s.Clients.Save(draft);
         return true;
     });
+
+    /// <summary>A sheet row for the rule tests. The defaults give a full myDATA pair and no TAXISnet
+    /// codes, so a row breaks only the rule its arguments aim at.</summary>
+    private static ImportRow Row(int n, string afm, string name = "Α", string user = "u", string key = "k", string taxis = "", string pass = "", string mail = "") =>
+        new() { RowNumber = n, Afm = afm, Name = name, UserId = user, SubscriptionKey = key, TaxisUsername = taxis, TaxisPassword = pass, Email = mail };
+
+    /// <summary>What the wizard callback does without the save: apply the importable rows to clones
+    /// of the clients and return them, leaving the caller's list and objects as they were.</summary>
+    private static List<ClientInfo> Apply(List<ImportRow> rows, List<ClientInfo> clients)
+    {
+        var draft = clients.Select(c => c.Clone()).ToList();
+        ClientImport.Apply(rows.Where(r => r.WillImport).ToList(), draft);
+        return draft;
+    }
 
     [Fact]
     public void TheTemplateFilledWithFiveRowsIsCheckedAgainstMyDataAndImportedIntoTheSavedList()
@@ -100,6 +116,10 @@
             Assert.Equal((existing.Id, "Νέα Επωνυμία ΑΕ", "demo-key-1"), (saved[0].Id, saved[0].Name, saved[0].SubscriptionKey));
             Assert.Equal(("Μόνο Taxis ΙΚΕ", "taxis-pass-3", false), (saved[2].Name, saved[2].TaxisPassword, saved[2].HasMyData));
             Assert.Equal(("Δεύτερη ΟΕ", "second-key-2", "info@deuteri.example"), (saved[1].Name, saved[1].SubscriptionKey, saved[1].Emails));
+            // The new clients keep the ΑΦΜ of their sheet rows 2 and 6.
+            Assert.Equal(("090165560", "094014237"), (saved[1].Afm, saved[2].Afm));
+            // The import worked on clones, so the test's own client still has its old name.
+            Assert.Equal("Παλιά Επωνυμία", existing.Name);
             Assert.False(File.Exists(path) && Harness.Get<CheckBox>(wizard, "_deleteFile").Checked);
         });
     }
@@ -107,16 +127,12 @@
     [Fact]
     public void ValidateFindsHalfPairsDuplicatesAndBadCodes_AndAWrongFileIsRefusedInGreek()
     {
-        // The defaults give every row a full myDATA pair and no TAXISnet codes, so each row below
-        // breaks one rule only.
-        ImportRow row(int n, string afm, string user = "u", string key = "k", string taxis = "", string pass = "", string mail = "") =>
-            new() { RowNumber = n, Afm = afm, Name = "Α", UserId = user, SubscriptionKey = key, TaxisUsername = taxis, TaxisPassword = pass, Email = mail };
         // A half myDATA pair, a half TAXISnet pair, one bad address next to a good one, and a
-        // repeat of the previous row's ΑΦΜ.
+        // repeat of the previous row's ΑΦΜ; Row's defaults keep every other rule satisfied.
         var rows = new List<ImportRow>
         {
-            row(2, "094014225", key: ""), row(3, "094014237", taxis: "t"), row(4, "094014249", mail: "ok@x.example, όχι-email"),
-            row(5, "094014249"),
+            Row(2, "094014225", key: ""), Row(3, "094014237", taxis: "t"), Row(4, "094014249", mail: "ok@x.example, όχι-email"),
+            Row(5, "094014249"),
         };
         ClientImport.Validate(rows, new List<ClientInfo>(), false);
         Assert.Equal("Μισοί κωδικοί myDATA", rows[0].StatusText);
@@ -134,4 +150,46 @@
         // in Greek.
         Assert.Contains("δεν είναι βιβλίο Excel", Assert.Throws<InvalidDataException>(() => ClientImport.Read(notExcel, false)).Message);
     }
+
+    [Fact]
+    public void ApplyAddsNewRowsInSheetOrder_AndChangesAnExistingClientOnlyWhenUpdatesAreOn()
+    {
+        var existing = new ClientInfo { Name = "Παλιά Επωνυμία", Afm = "094014201", UserId = "demo", SubscriptionKey = "demo-key-1" };
+        var clients = new List<ClientInfo> { existing };
+        // Row 2 repeats the existing ΑΦΜ and fills only the name, row 3 is a new client with a full
+        // myDATA pair, and row 4 has an ΑΦΜ that fails the check.
+        var rows = new List<ImportRow>
+        {
+            Row(2, "094014201", name: "Νέα Επωνυμία ΑΕ", user: "", key: ""),
+            Row(3, "090165560", name: "Δεύτερη ΟΕ", user: "second", key: "second-key-2", mail: "info@deuteri.example"),
+            Row(4, "123456789"),
+        };
+
+        // Updates off: the repeated ΑΦΜ is skipped, so only the new row reaches the draft.
+        ClientImport.Validate(rows, clients, false);
+        Assert.Equal((ImportAction.Skip, false), (rows[0].Action, rows[0].WillImport));
+        Assert.Equal((ImportAction.New, true), (rows[1].Action, rows[1].WillImport));
+        Assert.Equal((ImportStatus.Error, "Λάθος ΑΦΜ", false), (rows[2].Status, rows[2].StatusText, rows[2].WillImport));
+        var draft = Apply(rows, clients);
+        Assert.Equal(2, draft.Count);
+        Assert.Equal((existing.Id, "Παλιά Επωνυμία", "demo-key-1"), (draft[0].Id, draft[0].Name, draft[0].SubscriptionKey));
+        Assert.Equal(("Δεύτερη ΟΕ", "090165560", "second-key-2", "info@deuteri.example"),
+            (draft[1].Name, draft[1].Afm, draft[1].SubscriptionKey, draft[1].Emails));
+
+        // Updates on: the same rows are checked again, and row 2 now renames the existing client
+        // while its empty myDATA cells leave the user and key as they were.
+        ClientImport.Validate(rows, clients, true);
+        Assert.Equal((ImportAction.Update, true), (rows[0].Action, rows[0].WillImport));
+        Assert.False(rows[2].WillImport);
+        draft = Apply(rows, clients);
+        Assert.Equal(2, draft.Count);
+        Assert.Equal((existing.Id, "Νέα Επωνυμία ΑΕ", "demo", "demo-key-1"),
+            (draft[0].Id, draft[0].Name, draft[0].UserId, draft[0].SubscriptionKey));
+        Assert.Equal("Δεύτερη ΟΕ", draft[1].Name);
+        Assert.NotEqual(existing.Id, draft[1].Id);
+
+        // Apply worked on clones: the caller's list and client are as they were.
+        Assert.Single(clients);
+        Assert.Equal("Παλιά Επωνυμία", existing.Name);
+    }
 }
